When the server answers a question request, it sends a code for success, unknown error, or answering time not yet reached. The client reads that code and drops it, so the question screen cannot tell a refusal from a usable question. Let other client code find out the outcome of the most recent question reply, including that none has arrived yet. How packets are read and stored must stay as is.

The constructor reads `errorId` into a local variable and never passes it on. The comment beside it says as much: the read only advances the stream, and the fields that follow are written for every code. The trailing comment gives the code three meanings: 0 for success, 1 for an unknown error and 2 for an answering time that has not come. Those are different situations for a player, yet `selectState`, `isGetReward` and the rest are filled the same way in each, so nothing that survives the constructor says which one applied.

The receiver in `TcpReceive` runs `new NetReceiveGetQuestionInfo(pack);` and does not keep the object. An instance property would therefore be lost along with it, and the outcome has to live somewhere static. `QuestionServerData` would be the other natural home, since the neighbouring fields already go there, but that means changing a second type for a value that only this packet produces. I prefer a read-only static property on the class itself, with a private field behind it so that only the constructor can set it. I write the property with an explicit getter because the project may be on an older Unity compiler that rejects initialisers on auto-properties.

A bare number would make every reader repeat the meaning of 0, 1 and 2, so I use a nested enum whose values match the wire codes. The default of a static enum field is 0, which would read as success before any reply has come in. I add a `None` member at -1 and start the field there; the code is read as a `ushort`, so no packet can produce that value. A code outside the documented three, say 7, is still cast and keeps its number. It equals none of the named members, so a check against `Success` correctly fails.

Take a packet whose first value is 2. At present `errorId` becomes 2, `selectState` is read next, and the 2 is gone once the constructor returns. With the new lines the same reads happen in the same order, and `LastResult` is `TimeNotReached` afterwards. If a packet starting with 0 follows, `LastResult` moves to `Success`. I do not skip the fields on a failure code: the server probably sends them regardless, and screens may already rely on them being refreshed, so that would be a separate decision.

The comment above the read becomes false and has to be rewritten. The value is stored right after it is read, so it should be in place before any notification that follows the parsing. It describes only the latest reply and persists until another one arrives, which the property's summary should state. A test should pin down `None` before any packet, the mapping of 0, 1 and 2, a later reply replacing an earlier one, and `selectState` still being filled when the code is 2.

@@ -11,14 +11,39 @@
 /// </summary>
 public class NetReceiveGetQuestionInfo
 {
+    /// <summary>
+    /// 答题信息返回结果 (values match the errorId sent by the server)
+    /// </summary>
+    public enum ResultCode
+    {
+        None = -1,          // no reply has been read yet
+        Success = 0,        // 成功
+        UnknownError = 1,   // 未知错误
+        TimeNotReached = 2  // 开始回答时间未到
+    }
+
+    // Starts at None, because the enum default of 0 would read as Success.
+    private static ResultCode lastResult = ResultCode.None;
+
+    /// <summary>
+    /// Result of the latest question reply. It stays until the next reply is read, and a code
+    /// that ResultCode does not name keeps its number.
+    /// </summary>
+    public static ResultCode LastResult
+    {
+        get { return lastResult; }
+    }
+
     public NetReceiveGetQuestionInfo(NetPacket package)
     {
         NetBitStream ns = new NetBitStream();
         ns.BeginRead(package);
         QuestionServerData qData = GameProData.Inst().questionServerData;
 
-        // errorId only advances the stream here, and the fields below are written for every code.
+        // The fields below are written for every code, so LastResult is what tells a refusal from
+        // a usable question.
         ushort errorId = ns.ReadUShort(); //0 成功 1 未知错误 2 开始回答时间未到
+        lastResult = (ResultCode)errorId;
         qData.selectState = ns.ReadInt();
         qData.isGetReward = ns.ReadInt();
         qData.isAnswer = ns.ReadInt();
